The stats panel fails badly when the scene is not set up the way it expects. With no object named "motoSpawner", an empty spawner, or a first child without a motoStatsScript, it throws a bare exception in Start or on every frame, and nothing says which panel failed or why. A stat whose min and max from gameManagerSingleton are equal or reversed quietly fills its bars with NaN or a nonsense amount. Each of these cases should produce a clear, single message that points at the panel and the cause. The panel should then stop or skip frames rather than spam exceptions.

Start looks up "motoSpawner" with GameObject.Find and at once calls moto.transform.GetChild(0).GetComponent<motoStatsScript>(). Each step assumes the scene is right. If the object is missing, Find returns null and the next line throws a NullReferenceException. If the spawner has no child yet, GetChild(0) throws Unity's out-of-bounds exception. If the child lacks the component, MotoStatsScript is null, and the first access in Update throws on every frame after that. None of these errors names the stats panel or says what the panel expected to find, so someone reading the console has to work out the cause from a stack trace.

The ShowRoom branch in Update makes this worse. It fetches the first child again on every frame so that a swapped bike shows up. During a swap the spawner can be empty for a moment, or the old child can still be first while being destroyed. Either way, every such frame throws, and a destroyed spawner throws a missing-reference error on moto.transform. Outside the showroom the cached MotoStatsScript is never refreshed. If that bike is destroyed, every field read after it throws too.

The stat ranges are a separate quiet failure. Each bar is filled with (value - min) / (max - min), using ranges copied from static fields on gameManagerSingleton. Take acceleration with motoMinAcc and motoMaxAcc both 5 and a bike value of 5. The fill is 0 / 0, which is NaN, and the Image gets NaN as its fill amount. With a value of 6 it gets positive infinity. If the range is reversed, say min 10 and max 2 with a value of 6, the fill is (6 - 10) / (2 - 10) = 0.5. That looks plausible but it comes from misconfigured data. Nothing reports any of this.

I want each failure to have one clear message that names the GameObject the panel sits on and states the reason. I also want the panel to fail in a controlled way. Outside the showroom, a missing bike at Start leaves nothing to show, because the bike is never looked up again. There the component should log and set enabled = false, so Update does not run and throw. A missing spawner object is fatal in every scene, since the showroom refetch goes through moto as well, so that case also logs and disables.

In the showroom the situation is different. An empty spawner is probably a normal, short state during a swap, or while the spawner fills itself later in its own Start. So the panel should stay enabled and skip the frame until a bike is found. Logging on every skipped frame would flood the console. I therefore keep a flag, bikeMissingReported. The first failure in a gap is logged, and the flag is cleared again on a successful lookup, so a later gap is reported once more.

To keep this in one place, I move the lookup into a helper, FindBikeStats. It checks in turn that moto still exists, that it has a child, and that the first child carries motoStatsScript. It returns null with one reported reason when a check fails, and returns the component otherwise. Start uses it and the ShowRoom branch uses it, so both report the same way. The third message includes the child's name, because a wrong prefab under the spawner is the likeliest cause there. Outside the showroom, Update only checks whether the cached reference has become null, which Unity's overloaded equality reports for a destroyed component. It then reports that the bike found at start has been destroyed. After either path, a single "if MotoStatsScript is null, return" stops the rest of Update from touching it. The name, odometer and run-in logic below stay exactly as they are.

I considered wrapping Update in a try/catch and logging the exception. That would still pay for an exception on every bad frame. It would also mix real bugs in the display code with expected setup gaps, and the message would still be the generic one from Unity. Checking childCount and the component result directly costs almost nothing and gives exact reasons. I also considered guarding each image assignment against a null range instead. But the range is fixed after Start, so validating it once there and reporting it once is cleaner than deciding on every frame.

For the ranges, Start calls CheckRange once per stat after copying the min and max. It passes a readable stat name, and when max is not greater than min it logs a warning with both numbers. The eight fill assignments go through FillFor. It returns 0 for such a range and otherwise computes exactly the same expression as today. With min 2 and max 10 and a value of 6, FillFor gives (6 - 2) / (10 - 2) = 0.5, as now, so the existing comment stays correct. With min and max both 5, the bar now reads 0 instead of NaN, and the console has one warning naming acceleration and the values 5 and 5. Treating reversed ranges the same way is deliberate. An inverted range is a data mistake, and a confident half-full bar hides it.

A caller would notice a few things. The component can now disable itself in Start. Degenerate ranges give empty bars instead of NaN. In the showroom, frames where no bike is available leave the previous texts and fills in place instead of throwing. A properly set-up scene behaves exactly as before: the same bike is found, the same values are written and the same strings are shown. The way the panel is added elsewhere, through AddComponent followed by wiring, is unchanged, because no public field or type is renamed.

There are a few edge cases. A destroyed spawner in the showroom is caught by the moto == null check inside the helper, because Unity reports destroyed objects as null. The flag is shared across all reasons. A gap that starts with an empty spawner and then becomes a wrong child is reported only once, which I think is acceptable for a momentary swap. In the showroom, Start may log an error if the spawner fills only after this component's Start. The message states a fact at that moment, and the panel keeps working once a bike appears.

A test should set up a scene without "motoSpawner" and expect one error and enabled false. It should check that an empty spawner outside "ShowRoom" gives one error and a disabled panel. In "ShowRoom", an empty spawner should give one error across many frames, and the bars should start filling once a child with motoStatsScript is added. A later empty spawner should then report again. For ranges, one test should set min equal to max and check for a warning and a fill of 0 rather than NaN. Another should check that a normal range still gives the 0.5 fill from the example above.

@@ -58,12 +58,26 @@
 
     GameObject                  moto;
     motoStatsScript             MotoStatsScript;
+    bool                        bikeMissingReported;
 
     void Start()
     {
         // Start runs once, so outside the showroom the bike cached here stays the one displayed.
         moto = GameObject.Find("motoSpawner");
-        MotoStatsScript = moto.transform.GetChild(0).GetComponent<motoStatsScript>();
+        if(moto == null)
+        {
+            Debug.LogError("StatsScript on '" + name + "': no object named \"motoSpawner\" was found, so there is no bike to show stats for. The stats panel is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        MotoStatsScript = FindBikeStats();
+        if(MotoStatsScript == null && Application.loadedLevelName != "ShowRoom")
+        {
+            // Outside the showroom the bike is never looked up again, so there is nothing to show.
+            enabled = false;
+            return;
+        }
 
         minAcceleration = gameManagerSingleton.motoMinAcc;
         maxAcceleration = gameManagerSingleton.motoMaxAcc;
@@ -76,14 +90,29 @@
 
         minBrakePower = gameManagerSingleton.motoMinBrk;
         maxBrakePower = gameManagerSingleton.motoMaxBrk;
+
+        CheckRange("acceleration", minAcceleration, maxAcceleration);
+        CheckRange("top speed", minTopSpeed, maxTopSpeed);
+        CheckRange("sensitivity", minSensitivity, maxSensitivity);
+        CheckRange("brake power", minBrakePower, maxBrakePower);
     }
 
     void Update()
     {
         if(Application.loadedLevelName == "ShowRoom")
         {
-        // Re-fetched every frame so a bike swapped under the spawner is picked up.
-        MotoStatsScript = moto.transform.GetChild(0).GetComponent<motoStatsScript>();
+        // Re-fetched every frame so a bike swapped under the spawner is picked up. While no bike
+        // can be found the frame is skipped and the gap is reported once.
+        MotoStatsScript = FindBikeStats();
+        }
+        else if(MotoStatsScript == null)
+        {
+            ReportMissingBike("the bike found at start has been destroyed");
+        }
+
+        if(MotoStatsScript == null)
+        {
+            return;
         }
 
         if(nameAndModel != null)
@@ -153,15 +182,64 @@
         brakePowerFinal = MotoStatsScript.motoFinalBrakePower;
 
         // With a range of 2 to 10, a value of 6 fills (6 - 2) / (10 - 2) = 0.5 of the bar.
-        accelerationImage.fillAmount = (acceleration - minAcceleration) / (maxAcceleration - minAcceleration);
-        topSpeedImage.fillAmount = (topSpeed - minTopSpeed) / (maxTopSpeed - minTopSpeed);
+        accelerationImage.fillAmount = FillFor(acceleration, minAcceleration, maxAcceleration);
+        topSpeedImage.fillAmount = FillFor(topSpeed, minTopSpeed, maxTopSpeed);
         // The breaking bar shows brakePower and the handling bar shows sensitivity.
-        breakingImage.fillAmount = (brakePower - minBrakePower) / (maxBrakePower - minBrakePower);
-        handlingImage.fillAmount = (sensitivity - minSensitivity) / (maxSensitivity - minSensitivity);
+        breakingImage.fillAmount = FillFor(brakePower, minBrakePower, maxBrakePower);
+        handlingImage.fillAmount = FillFor(sensitivity, minSensitivity, maxSensitivity);
         
-        accelerationFinalImage.fillAmount = (accelerationFinal - minAcceleration) / (maxAcceleration - minAcceleration);
-        topSpeedFinalImage.fillAmount = (topSpeedFinal - minTopSpeed) / (maxTopSpeed - minTopSpeed);
-        breakingFinalImage.fillAmount = (brakePowerFinal - minBrakePower) / (maxBrakePower - minBrakePower);
-        handlingFinalImage.fillAmount = (sensitivityFinal - minSensitivity) / (maxSensitivity - minSensitivity);
+        accelerationFinalImage.fillAmount = FillFor(accelerationFinal, minAcceleration, maxAcceleration);
+        topSpeedFinalImage.fillAmount = FillFor(topSpeedFinal, minTopSpeed, maxTopSpeed);
+        breakingFinalImage.fillAmount = FillFor(brakePowerFinal, minBrakePower, maxBrakePower);
+        handlingFinalImage.fillAmount = FillFor(sensitivityFinal, minSensitivity, maxSensitivity);
+    }
+
+    motoStatsScript FindBikeStats()
+    {
+        if(moto == null)
+        {
+            ReportMissingBike("the object named \"motoSpawner\" no longer exists");
+            return null;
+        }
+
+        if(moto.transform.childCount == 0)
+        {
+            ReportMissingBike("\"motoSpawner\" has no child bike");
+            return null;
+        }
+
+        Transform bike = moto.transform.GetChild(0);
+        motoStatsScript stats = bike.GetComponent<motoStatsScript>();
+        if(stats == null)
+        {
+            ReportMissingBike("the first child of \"motoSpawner\" ('" + bike.name + "') has no motoStatsScript component");
+            return null;
+        }
+
+        bikeMissingReported = false;
+        return stats;
+    }
+
+    void ReportMissingBike(string reason)
+    {
+        // Logged once per gap so a bike being swapped in the showroom does not flood the console.
+        if(bikeMissingReported) return;
+        bikeMissingReported = true;
+        Debug.LogError("StatsScript on '" + name + "': " + reason + ", so the stats panel cannot be filled.", this);
+    }
+
+    void CheckRange(string statName, float min, float max)
+    {
+        if(max <= min)
+        {
+            Debug.LogWarning("StatsScript on '" + name + "': the " + statName + " range from gameManagerSingleton runs from " + min + " to " + max + ", so its bars stay empty.", this);
+        }
+    }
+
+    float FillFor(float value, float min, float max)
+    {
+        // A zero or reversed range would give NaN or a misleading fill; CheckRange reports it in Start.
+        if(max <= min) return 0f;
+        return (value - min) / (max - min);
     }
 }
